When a client asks for several artworks to be prepared and one of them is no longer in the catalog, the whole request is refused. The message does not say which artwork is at fault, so the client has to guess and resend. Let a client send `skipUnavailable: true` in the request body to have the remaining artworks queued, and list the left-out ids as `skipped` beside `batchId` in the answer. If nothing remains, refuse with a 400 and queue nothing. Requests without the option must behave and answer exactly as today, and a failing art source must still give the 503.

The handler takes a validated list of one to twelve items, looks each one up with `catalog.GetAsync` in turn, and collects the results in `works`. The first lookup that comes back null ends the request with a 400 and "An artwork is unavailable". That text names no id, and the works already collected are thrown away. A client with one stale entry in a long selection can only drop items by trial until the request passes, and every attempt repeats lookups that already succeeded.

Refusing by default is still reasonable, because a client may rely on getting either everything it chose or nothing. So I want the lenient behaviour to be something the client asks for. An optional boolean on `PreparationRequest`, false by default, does that: `System.Text.Json` fills a missing constructor parameter from its default, so a body that carries only items still deserializes as it does now. A value that is not a boolean, such as a string, raises a `JsonException`, which the body read probably already turns into a 400; that is worth confirming with a test.

I considered only putting the missing id into the existing error message. That is smaller, but it changes a text clients may compare against, and it still costs one round trip per stale artwork, since the loop stops at the first one. Skipping settles all of them in a single request. I also considered skipping silently, but then the client would show twelve chosen artworks while the display prepares eleven, with nothing to explain the gap. Returning the skipped ids lets it mark or remove exactly those entries.

Take a request for "a", "b" and "c" where the catalog has no "b". Today "a" is fetched, "b" gives null, and the answer is the 400; "c" is never looked up. With the new lines and no option, the sequence and the answer are the same, because `Resolve` returns that same error at the first null. With `skipUnavailable` set to true, "b" goes into `skipped`, the loop carries on to "c", and the batch is queued with "a" and "c" at their own zoom levels. The data then holds `batchId` and `skipped` with the single entry "b".

The awkward case is a request where nothing is found. For "x" and "y", both missing, with the option on, a plain skip would hand an empty array to `display.ArtPreparation.Request`. Queueing a new batch probably replaces whatever the display is working on, so an empty one would wipe useful work for no gain. `Resolve` therefore answers 400 with "None of the artworks is available" when `works` is empty at the end. Without the option that point cannot be reached with an empty list, since validation guarantees at least one item and any null has already returned.

Missing and unreachable have to stay separate. A null from the catalog means this artwork cannot be had, while an `HttpRequestException`, a `JsonException`, an `InvalidDataException` or a cancellation says the source itself had trouble. Only the null is skippable. `Resolve` is awaited inside the existing `try`, so those exceptions still reach the same `catch` and give the 503 asking for a retry. If they counted as skipped, a short outage would look like artworks that had vanished, and a client might delete them from its selection.

I am moving the loop into a private method because it now has three outcomes: reject at once, skip and continue, or reject at the end. The handler lines are dense already. The method returns the rejecting `IResult` or null, and the handler passes a non-null result straight on. `Task` and `CancellationToken` need their namespaces, so I import both explicitly. The pairing check after the lookups stays where it is and covers the longer run of lookups just as well, because `revision` is still read before the first one. The count limit, the zoom range and the distinct-id rule still apply to what was requested, before anything is skipped.

The answer keeps its shape for everyone who does not opt in: `data` contains only `batchId`. When the option is on, `skipped` is always present, even as an empty array, so a client that asked can read it without first testing whether it exists. `MapArtPreparation` is called from `Program.cs` with the app and the access mode, and its signature does not change.

Tests should pin down the mixed case with the option on, checking both the queued works and the returned ids; the same body without it, expecting the old 400 and nothing queued; the all-missing case, where an earlier batch must survive; a request with the option on and every artwork found, giving an empty `skipped`; and a catalog that throws on the second item with the option on, which must give the 503 and not a partial batch.

@@ -1,7 +1,8 @@
 /*
  * Runs a preparation workflow for artworks on a paired display. A client posts up to 12 artwork
  * ids with zoom levels, each is resolved through the art catalog, and the result is queued as a
- * batch whose progress the client can poll. The display fetches that queue and posts readiness
+ * batch whose progress the client can poll. On request, artworks missing from the catalog are left
+ * out of the batch and reported back. The display fetches that queue and posts readiness
  * reports back. The pairing's access revision is read before each await and checked again after
  * it, so batches or reports from an outdated pairing are rejected.
  */
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Builder;
 using LansaZa.Api.Models;
@@ -19,7 +22,11 @@
 public sealed record ArtPreparationItem(string Id,double Zoom=1.0);
 public static class ArtPreparationEndpoints
 {
- private sealed record PreparationRequest(ArtPreparationItem[] Items);
+ /// <summary>
+ /// `SkipUnavailable` may be left out of the body. When it is false, one artwork missing from the
+ /// catalog rejects the whole request; when it is true, the remaining artworks are queued.
+ /// </summary>
+ private sealed record PreparationRequest(ArtPreparationItem[] Items,bool SkipUnavailable=false);
  private sealed record PreparationReport(string BatchId,ArtPreparationStatus[] Items);
  /// <summary>
  /// Every failure response has the same shape, `{success:false,error}`, with the given HTTP status.
@@ -50,13 +57,20 @@
    // length of 2, so the request is rejected.
    var items=request?.Items;if(items==null||items.Length is<1 or>12||items.Any(it=>it==null||string.IsNullOrWhiteSpace(it.Id)||it.Id.Length>200||!double.IsFinite(it.Zoom)||it.Zoom<1||it.Zoom>4)||items.Select(it=>it.Id).Distinct().Count()!=items.Length)return Error(400,"Choose up to 12 different artworks with valid zoom");
    var revision=display.State.Get().Pair.AccessRevision;var works=new List<ArtPreparationWork>();
-   // Artworks are fetched one at a time, and one missing artwork rejects the whole batch.
-   try{foreach(var item in items){var work=await catalog.GetAsync(item.Id,ctx.RequestAborted);if(work==null)return Error(400,"An artwork is unavailable");works.Add(new(work,item.Zoom));}}
+   // One missing artwork rejects the whole batch unless the client asked to skip such artworks.
+   // A failing art source is never skipped; it ends in the 503 below.
+   var skipUnavailable=request?.SkipUnavailable==true;var skipped=new List<string>();
+   try{
+    var rejected=await Resolve(catalog,items,skipUnavailable,works,skipped,ctx.RequestAborted);
+    if(rejected!=null)return rejected;
+   }
    catch(Exception ex) when(ex is HttpRequestException or JsonException or InvalidDataException or OperationCanceledException){return Error(503,"The art source is unavailable. Retry preparation.");}
    // The catalog fetches are awaited, so the pairing may have changed meanwhile; the batch is
    // queued only under the revision read before fetching.
    if(!display.Pairing.TokenEquals(token)||display.State.Get().Pair.AccessRevision!=revision)return Error(401,"Pairing changed. Retry preparation.");
    var batchId=display.ArtPreparation.Request(revision,works.ToArray());
+   // Only a client that asked for skipping gets the `skipped` list, which may be empty.
+   if(skipUnavailable)return Results.Json(new{success=true,data=new{batchId,skipped}});
    return Results.Json(new{success=true,data=new{batchId}});
   });
   app.MapGet("/api/display/art-preparation",(HttpContext ctx,DisplayRegistry registry)=>{
@@ -75,6 +89,27 @@
   });
  }
  /// <summary>
+ /// Looks up the items in the catalog one at a time, in request order. Artworks that are found go
+ /// to `works` with their zoom; with `skipUnavailable`, the ids of missing ones go to `skipped`.
+ /// Returns the response that rejects the batch, or null when `works` can be queued.
+ /// </summary>
+ private static async Task<IResult?> Resolve(ArtCatalogService catalog,ArtPreparationItem[] items,bool skipUnavailable,List<ArtPreparationWork> works,List<string> skipped,CancellationToken aborted)
+ {
+  foreach(var item in items)
+  {
+   var work=await catalog.GetAsync(item.Id,aborted);
+   if(work==null)
+   {
+    if(!skipUnavailable)return Error(400,"An artwork is unavailable");
+    skipped.Add(item.Id);
+    continue;
+   }
+   works.Add(new(work,item.Zoom));
+  }
+  // An empty batch gives the display nothing to prepare, so it is rejected instead of queued.
+  return works.Count==0?Error(400,"None of the artworks is available"):null;
+ }
+ /// <summary>
  /// Limits request bodies to 16384 bytes when the server exposes a writable size feature.
  /// </summary>
  static void Limit(HttpContext ctx){var feature=ctx.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpMaxRequestBodySizeFeature>();if(feature!=null&&!feature.IsReadOnly)feature.MaxRequestBodySize=16384;}
